Share names and the paths below them ignore case on a real Windows share, but the folder stand-in for `net use` takes them literally. On a case-sensitive disk, `\\HOST\Drop` and `\\host\drop` end up as two unrelated folders with two separate logs, and a file written under one spelling cannot be read under another.

Paths that differ only in case should lead to the same existing folder or file. An exact match must still win, and names that match nothing yet must keep the spelling they were given, so that whatever works today carries on unchanged.

The mapping from a UNC path to a folder happens in `MapShare`. It splits the path on the separators, takes the root from `NET_USE_STANDIN_ROOT` or the app setting, and glues root and parts together with one `Path.Combine`. It never looks at the disk, so the result carries exactly the caller's spelling. A Windows share doesn't behave like that: it finds `Logs` when asked for `LOGS`. The class exists to imitate such a share on other systems, where the disk is usually case-sensitive, so this is a gap in its central job.

Say the root is `/srv/shares` and `/srv/shares/build01/Drop/Logs/run.txt` exists. Today `\\BUILD01\drop\logs\Run.txt` becomes `/srv/shares/BUILD01/drop/logs/Run.txt`, which isn't there on a case-sensitive disk. With the new lookup it becomes `/srv/shares/build01/Drop/Logs/run.txt`. For something not yet created, `\\build01\drop\2024\out.txt` gives `/srv/shares/build01/drop/2024/out.txt` today, which would start a second `drop` beside the first. Afterwards it gives `/srv/shares/build01/Drop/2024/out.txt`: known parts take the spelling on disk and unknown parts stay as given.

The tempting shortcut is to lower-case every part. It would need no disk access, but it would lose every folder that already exists with a capital in its name, and it would change the names of newly created files. Resolving against what is present avoids both. It has to go part by part, because the entries of a folder can only be compared once that folder itself has been found. I keep this in `MapShare` rather than in `ToLocalPath`, because `Record` also gets its host folder there. That way `\\HOST\a` and `\\host\b` write to one `net-use.log`, while the text of each recorded line remains what the caller passed.

The exact spelling has to be tried first at every step. If the whole path exists as written, each step finds its exact entry and the result equals today's. If two entries match only by ignoring case, such as `Logs` and `logs` for a request of `LOGS`, the enumeration order of the file system is no basis for a choice, so I sort ordinally and take the first, which is `Logs`. I don't try to search both branches for the rest of the path; a real share can't normally hold such a pair, and guessing further would make the outcome harder to predict.

A part in the middle of the path must be a folder. If a file `Logs` sits next to a folder `logs`, then `\\host\drop\LOGS\a.txt` can only sensibly mean the folder, so only folders count for every part but the last. The last part may be either, since callers map file paths to read as well as folders to create. Once a folder in the chain is missing there is nothing to compare, and the remaining parts are simply appended.

There are two consequences to accept. Writing to a name that differs only in case from an existing file now hits that file, which is what a share does. The mapping also reads the disk: a folder is listed only when the exact name is absent, so the usual cost is an existence check per part, but a folder that may not be listed would raise an error at that point. On Windows the disk normally ignores case already, so the check on the given spelling should succeed and nothing should differ.

Tests should pin down a differently cased host, share, folder and file all resolving to the existing entries, the exact name winning over a variant, an unmatched tail keeping its spelling, and a folder being preferred over a like-named file in the middle of a path. The last cases need a case-sensitive disk. One more test should record two spellings of a host and find both lines in a single log. The comments on the class and on `ToLocalPath` should state the rule too, since callers of the latter will see spellings they didn't pass.

@@ -11,6 +11,8 @@
     /// NET_USE_STANDIN_ROOT, else the appSetting NetUseStandInRoot).
     /// Use creates that folder and Use/Close are recorded in &lt;root&gt;/host/net-use.log;
     /// off Windows, <see cref="ToLocalPath"/> turns paths on a share into paths in its folder.
+    /// As on a real share, names that differ only in case mean the same host, share, folder or file,
+    /// even if the disk below the root is case-sensitive.
     /// </summary>
     public class NetUseBlock : INetUseBlock
     {
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// The folder of a UNC path (\\host\share\...) off Windows; any other path, and every path on Windows, as it is.
+        /// The parts of a UNC path that exist already get the spelling they have on disk, the others keep the given one.
         /// </summary>
         public static string ToLocalPath(string path)
         {
@@ -48,7 +51,14 @@
         {
             var parts = uncPath.Split(m_Separators, StringSplitOptions.RemoveEmptyEntries);
             var root = Environment.GetEnvironmentVariable("NET_USE_STANDIN_ROOT") ?? RaltaZaAppSettings.Instance.NetUseStandInRoot.Value;
-            return Path.Combine(new[] { root }.Concat(parts).ToArray());
+            var path = root;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var isLast = i == parts.Length - 1;
+                path = FindEntry(path, parts[i], !isLast);
+            }
+
+            return path;
         }
 
         private static void Record(string shareName, string line)
@@ -57,5 +67,26 @@
             Directory.CreateDirectory(host);
             File.AppendAllText(Path.Combine(host, "net-use.log"), line + Environment.NewLine);
         }
+
+        /// <summary>
+        /// The entry of the folder with exactly this name, else the first one whose name differs only in case,
+        /// else the path the entry would have.
+        /// </summary>
+        private static string FindEntry(string folder, string name, bool foldersOnly)
+        {
+            var exact = Path.Combine(folder, name);
+            var exists = Directory.Exists(exact) || (!foldersOnly && File.Exists(exact));
+            if (exists || !Directory.Exists(folder))
+            {
+                return exact;
+            }
+
+            var entries = foldersOnly ? Directory.EnumerateDirectories(folder) : Directory.EnumerateFileSystemEntries(folder);
+            var match = entries
+                .Where(entry => string.Equals(Path.GetFileName(entry), name, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .FirstOrDefault();
+            return match ?? exact;
+        }
     }
 }
